The channel event list always shows every loaded event, and its filter panel is hidden, so there is no way to narrow the list. In a long log, finding every event of one type, or everything that happened to one remote host, means scrolling and comparing text by eye. A right-click on an event should offer to show only events of the same type or the same host, or all events again. The title should name the active filter, and the property grid and detail pane should stay in step with the narrowed list.

Right now the form puts a plain DataView over TableChannelEvent in ShowFormNode, with no row filter and a row-state filter that shows unchanged, deleted and modified-original rows. The designer code sets panelFilter.Visible to false, and the Load handler lays the grid out under the prompt panel because of that. So the user sees every channel event in the log, and nothing on the form narrows them. The grid has a type column and a host column, and those two are exactly the things you want to narrow by. The type tells you what happened, and the host tells you which connection it happened on.

The cause is simply that nothing sets DataGridWorkSet.DataView.RowFilter. The DataView is already the object the base binds the grid to, so a row filter on it is the cheapest way to narrow the grid. The grid redraws itself when the filter changes, and the table, the row-state filter and the saved column widths are not touched.

The form does suggest another way: turn the filter panel back on and put a type combo and a host text box beside buttonApplyFilter. I am not taking it. The panel's size, the button's place inside it and what the base does when the button is clicked all live in the base form, and I would have to guess them. Showing the panel would also change the grid's layout, which CalculatePanelGridSize now works out for the hidden case. A context menu on dataGrid needs none of that. It acts on the value that is really in the row under the mouse, so the user never types a type name or a host string that matches nothing.

So the constructor builds a ContextMenu with three items, "Show only events of this type", "Show only events of this host" and "Show all events", and assigns it to dataGrid.ContextMenu. The menu is disposed in Dispose next to components, because it is not in a container. Before building it, the constructor also keeps the designer title, "List of raised channel events", in a field, so the title can be put back later.

A right-click on a DataGrid does not move the current row. So the Popup handler works out the row under the mouse itself, with dataGrid.HitTest on Control.MousePosition converted by PointToClient. It accepts a hit only on a cell or a row header whose row is inside the current DataView.Count, and it remembers that index. The two "only" items are enabled only when there is such a row. "Show all events" is enabled only when a filter is active, and that comes from a description field the form keeps, not from the view's RowFilter string. When the menu is opened from the keyboard over an empty area, no row is found and the two narrowing items stay disabled. I prefer that to quietly falling back to the current row, which the user may not be looking at.

Building the filter expression is where the care goes. The value is read from the remembered view row, either EventTypeText or HostInformationText. It becomes a bracketed column name compared with a quoted literal, and every single quote in the value is doubled. Take a host text such as ab'c. Without the doubling, the expression [HostInformationText] = 'ab'c' is a syntax error, and setting RowFilter would throw. With the doubling it becomes [HostInformationText] = 'ab''c', which matches that row. A DBNull value cannot be compared with a literal, so it becomes [HostInformationText] IS NULL, and the title describes it as "host is empty".

The title carries the state. After a type filter on a row whose type text is abc, labelTitle reads "List of raised channel events (type is "abc")". Choosing "Show all events" sets RowFilter to an empty string and puts the stored title back. Today the title never changes, and the grid shows every row of the view.

RowHasBeenChanged needs a guard that it never needed before. Today it indexes DataGridWorkSet.DataView[selectedRow] without any check, which was safe while the view always held the full table. With filtering, the grid's current row index can point past the end for a moment, or be -1, and the indexer would throw. The method now clears the property grid and the detail pane and returns when the index is negative, the view is missing, or the index is not below Count. Otherwise it goes on exactly as before, with GenerateDataForGeneralRecord looked up by RecordId.

There is also a sync problem. If the current row index stays 0 while the row at 0 becomes a different event, the base probably does not see a row change, so the panes would keep describing an event that is no longer in the list. After every filter change I call RowHasBeenChanged with dataGrid.CurrentRowIndex myself. The panes then always describe the row the grid marks as current, or are cleared when there is none. The base may fire the same call as well in some cases. That only repeats the lookup of one record, which is harmless.

ShowFormNode already creates a fresh DataView each time, which silently drops any filter. The remembered description and the title have to drop with it, or the title would name a filter that no longer applies. So before the base binds the grid, I clear the description and restore the stored title, and the comment there now says that a filter from the context menu is dropped. The header comment at the top of the file also gets a sentence about the menu, so that it still describes the form.

Some things stay as they are. The row-state filter (Unchanged, Deleted and ModifiedOriginal) and TableName are unchanged. The columns added in Load, and the OnGridStylesInitialized call after TableStyles.Add, are unchanged too. The filter panel stays hidden. The tree node that creates this form with the parameterless constructor gets the same form, now with a context menu. String comparison in the filter follows the table's own CaseSensitive setting, which I leave alone, since these values come straight from the rows.

A test should pin down the escaping, so that a value holding a quote yields a working filter and exactly the rows with that value. It should also cover a DBNull host turning into the IS NULL form. It should check that the title gains and loses the description in step with the filter, and that ShowFormNode on a narrowed form brings back the full list and the plain title. Last, when the current row index is -1 or past Count, RowHasBeenChanged should clear the panes and not throw.

@@ -5,6 +5,8 @@
  * and exception columns are added, and saved widths are restored. The base form calls
  * RowHasBeenChanged on each row change, and it fills the property grid from the record and the
  * detail pane with its stack trace.
+ * A context menu on the grid narrows the view to the clicked event's type or host, or shows all
+ * events again; the active filter is named in the title and dropped when the node is shown anew.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private ContextMenu contextMenuGrid;
+		private MenuItem menuItemShowSameType;
+		private MenuItem menuItemShowSameHost;
+		private MenuItem menuItemShowAll;
+
+		private string _titleWithoutFilter;
+		private string _activeFilterDescription = null;
+		private int _rowUnderMouse = -1;
+
 		public FormNodeChannelEvent()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The grid's context menu narrows the view by the values of the clicked row.
+			_titleWithoutFilter = this.labelTitle.Text;
+			this.menuItemShowSameType = new MenuItem("Show only events of this type", new System.EventHandler(this.menuItemShowSameType_Click));
+			this.menuItemShowSameHost = new MenuItem("Show only events of this host", new System.EventHandler(this.menuItemShowSameHost_Click));
+			this.menuItemShowAll = new MenuItem("Show all events", new System.EventHandler(this.menuItemShowAll_Click));
+			this.contextMenuGrid = new ContextMenu(new MenuItem[] { this.menuItemShowSameType, this.menuItemShowSameHost, this.menuItemShowAll });
+			this.contextMenuGrid.Popup += new System.EventHandler(this.contextMenuGrid_Popup);
+			this.dataGrid.ContextMenu = this.contextMenuGrid;
 		}
 
 		/// <summary>
@@ -49,6 +69,8 @@
 				{
 					components.Dispose();
 				}
+				if (contextMenuGrid != null)
+					contextMenuGrid.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -123,8 +145,84 @@
 			base.OnGridStylesInitialized();
 		}
 		
+		private void contextMenuGrid_Popup(object sender, System.EventArgs e)
+		{
+			// A right click does not move the current row, so the row under the mouse is found here.
+			_rowUnderMouse = -1;
+			DataView dataView = DataGridWorkSet.DataView;
+			if (dataView != null)
+			{
+				Point point = dataGrid.PointToClient(Control.MousePosition);
+				DataGrid.HitTestInfo hitTestInfo = dataGrid.HitTest(point);
+				if ((hitTestInfo.Type == DataGrid.HitTestType.Cell || hitTestInfo.Type == DataGrid.HitTestType.RowHeader) && hitTestInfo.Row >= 0 && hitTestInfo.Row < dataView.Count)
+					_rowUnderMouse = hitTestInfo.Row;
+			}
+
+			menuItemShowSameType.Enabled = _rowUnderMouse >= 0;
+			menuItemShowSameHost.Enabled = _rowUnderMouse >= 0;
+			menuItemShowAll.Enabled = dataView != null && _activeFilterDescription != null;
+		}
+
+		private void menuItemShowSameType_Click(object sender, System.EventArgs e)
+		{
+			ApplyColumnFilter("EventTypeText", "type");
+		}
+
+		private void menuItemShowSameHost_Click(object sender, System.EventArgs e)
+		{
+			ApplyColumnFilter("HostInformationText", "host");
+		}
+
+		private void menuItemShowAll_Click(object sender, System.EventArgs e)
+		{
+			if (DataGridWorkSet.DataView != null)
+				SetFilter(string.Empty, null);
+		}
+
+		private void ApplyColumnFilter(string columnName, string caption)
+		{
+			DataView dataView = DataGridWorkSet.DataView;
+			if (dataView == null || _rowUnderMouse < 0 || _rowUnderMouse >= dataView.Count)
+				return;
+
+			object value = dataView[_rowUnderMouse][columnName];
+			string rowFilter;
+			string description;
+			if (value == null || value == DBNull.Value)
+			{
+				rowFilter = "[" + columnName + "] IS NULL";
+				description = caption + " is empty";
+			}
+			else
+			{
+				// Single quotes are doubled so the value stays one string literal in the expression.
+				string text = value.ToString();
+				rowFilter = "[" + columnName + "] = '" + text.Replace("'", "''") + "'";
+				description = caption + " is \"" + text + "\"";
+			}
+			SetFilter(rowFilter, description);
+		}
+
+		private void SetFilter(string rowFilter, string description)
+		{
+			DataGridWorkSet.DataView.RowFilter = rowFilter;
+			_activeFilterDescription = description;
+			labelTitle.Text = description == null ? _titleWithoutFilter : _titleWithoutFilter + " (" + description + ")";
+
+			// The current row may now hold another event, so the panes are refreshed explicitly.
+			RowHasBeenChanged(dataGrid.CurrentRowIndex);
+		}
+
 		protected override void RowHasBeenChanged(int selectedRow)
 		{
+			// After filtering, the index may lie outside the view; the panes are cleared then.
+			if (selectedRow < 0 || DataGridWorkSet.DataView == null || selectedRow >= DataGridWorkSet.DataView.Count)
+			{
+				FormMain.MainWindow.PropertyGridSelectedObject = null;
+				FormMain.MainWindow.DetailWindowContent = string.Empty;
+				return;
+			}
+
 			PropertyValueContainer generalRecordPropertyValueContainer;
 			string stackTrace;
 			// The row is looked up by RecordId, and the second output is shown as plain text in
@@ -139,8 +237,10 @@
 		{
 			// Only loaded rows are shown: unchanged ones, deleted ones and the original versions
 			// of modified ones. Added rows are excluded, and the view must be in place before the
-			// base binds the grid.
+			// base binds the grid. A filter chosen from the grid's context menu is dropped here.
 			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableChannelEvent, null, null, DataViewRowState.Unchanged | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			_activeFilterDescription = null;
+			labelTitle.Text = _titleWithoutFilter;
 			base.ShowFormNode (treeNodeBase, treePath);
 		}
 	}
